Clothes protect exactly as well one hit before breaking as they do when new. Every hit costs each worn piece durability, but cold resistance, warm resistance and damage protection ignore how much durability is left. Wear therefore has no effect until the piece suddenly breaks and its protection drops from full to nothing. Worn clothes should give less protection as their durability runs down, falling toward an adjustable floor. Protection should be brought up to date after every hit, so a tattered coat keeps the player warm less well than a new one.

Today `UpdateArmor` sets `coldResistance` and `warmResistance` to the plain sums of each worn piece's `Stats.coldResistance` and `Stats.warmResistance`. `GetFullResistance` multiplies the `damageResistance` let-through shares of the worn pieces and returns one minus the product. Neither reads `Durability`. `Hit` lowers every worn piece's `Durability` by one and takes a piece off once it reaches zero. Only at that moment does anything change for the player, because `RemoveCloth` calls `UpdateArmor` and the piece is no longer in `weared`. A piece at one point of durability protects exactly as well as one at `DurabilityMax`. The durability track is hidden state with no gameplay weight until it suddenly removes the piece.

The player's stats code reads these results directly. The warm change is scaled by one minus `cc.coldResistance` or `cc.warmResistance`. Damage is scaled by one minus `cc.GetFullResistance()`, and then `cc.Hit()` is called. So the natural place to make wear matter is inside this class. Every reader then gets worn protection without changing how it calls in.

I want one rule for how much of its protection a piece still gives, used in both places. First comes a condition: `Durability / DurabilityMax`, clamped to 0..1. If `DurabilityMax` is zero or less, the condition is 1, so there is no division by zero and no NaN leaking into the resistances. The protection share is `Mathf.Lerp(minWearProtection, 1f, condition)`. A whole piece gives all its protection, and a worn one slides toward the floor. I make the floor a public field with a `[Range(0f, 1f)]` attribute so designers can tune it in the inspector. It defaults to 0.25, and the value is clamped again where it is used in case it is set from code. Setting it to 1 gives back today's behaviour exactly, which is a useful escape hatch.

For cold and warm, scaling is simple: each piece adds its own resistance times its share. For damage, the share cannot simply multiply `damageResistance`, because that value is the share let through, not the share stopped. Multiplying it would make a worn piece protect more. Instead I take the share stopped when whole, `1 - damageResistance`, scale that by the protection share, and multiply `through` by one minus the result. A whole piece still lets exactly `damageResistance` through, so the documented example of two pieces of 0.5 stopping 0.75 still holds for whole pieces.

I also considered scaling by raw condition with no floor. I rejected it because a piece one hit from breaking would then give almost nothing, which makes the last few hits pointless and the breaking moment meaningless the other way. A floor keeps a visible step at the break while still rewarding fresh clothes. I also keep durability cost per hit as it is. This change is about what wear does, not how fast it happens.

`Hit` needs one more step. Durability now feeds the resistances, so they go stale after every hit, not only when a piece breaks. `RemoveCloth` already recomputes when a piece comes off. For pieces that stay on, I call `UpdateArmor` once after the loop, which also covers the case where nothing broke. The loop iterates over a `ToList` copy, so removal inside it stays safe. Equipping already calls `UpdateArmor` after putting the piece in `weared`. The loader calls `UpdateArmor` after restoring durabilities, so a loaded game probably starts with the right worn values. That still has to be checked against the loader's order, but from the calls I know of it looks right.

Here are two worked examples with the default floor of 0.25. A coat with `coldResistance` 0.4 at 5 of 10 durability has condition 0.5 and share 0.625. Today it gives 0.4 cold resistance; afterwards it gives 0.25. For damage, take two pieces with `damageResistance` 0.5, one whole and one at half durability. Today they stop 0.75. Afterwards the whole one lets 0.5 through and the worn one stops 0.5 × 0.625 = 0.3125, letting 0.6875 through. That gives 0.34375 through and 0.65625 stopped.

The comments need mending too. The class summary, the `UpdateArmor` summary and the `GetFullResistance` summary all describe plain sums and unconditional protection, and would become false. The `Hit` summary should say that a hit costs protection as well as durability and that resistances are refreshed. The condition helper is public, because a wear bar in the interface will probably want the same number. The share helper stays private since only the protection rule uses it.

A test should pin down that a whole piece gives its full stats and that the two-pieces-of-0.5 case still stops 0.75. The half-worn numbers above should hold, and a piece with `DurabilityMax` of zero should count as whole. Setting the floor to 1 should reproduce the old results. After a `Hit` that breaks nothing, `coldResistance` should already be lower without any other call.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Clothes: the wear state of every clothes item, the pieces worn per slot and the protection
-/// they give.
+/// they give. A worn piece protects less as its durability runs down.
 /// </summary>
 public class ClothController : MonoBehaviour
 {
@@ -12,6 +12,13 @@
     public Dictionary<Slot, Cloth> weared = new Dictionary<Slot, Cloth>();
     public float coldResistance;
     public float warmResistance;
+
+    /// <summary>
+    /// The share of its full protection a piece keeps as its durability runs out: a whole piece
+    /// gives all of it, and the share falls in step with durability toward this floor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minWearProtection = 0.25f;
 
     void Awake()
     {
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Cold and warm resistance are the sums of the worn pieces' own.
+    /// Cold and warm resistance are the sums of the worn pieces' own, each scaled by the share of
+    /// its protection the piece still gives at its present condition.
     /// </summary>
     public void UpdateArmor()
     {
@@ -37,28 +45,32 @@
         warmResistance = 0f;
         foreach (Cloth c in weared.Values)
         {
-            coldResistance += c.Stats.coldResistance;
-            warmResistance += c.Stats.warmResistance;
+            float share = ProtectionShare(c);
+            coldResistance += c.Stats.coldResistance * share;
+            warmResistance += c.Stats.warmResistance * share;
         }
     }
 
     /// <summary>
-    /// The share of damage stopped: each worn piece lets its damageResistance share through, so
-    /// two pieces of 0.5 stop 0.75.
+    /// The share of damage stopped: each whole worn piece lets its damageResistance share through,
+    /// so two whole pieces of 0.5 stop 0.75. A worn piece stops only its protection share of what
+    /// it would stop whole and lets the rest through.
     /// </summary>
     public float GetFullResistance()
     {
         float through = 1f;
         foreach (Cloth c in weared.Values)
         {
-            through *= c.Stats.damageResistance;
+            float stopped = (1f - c.Stats.damageResistance) * ProtectionShare(c);
+            through *= 1f - stopped;
         }
         return 1f - through;
     }
 
     /// <summary>
-    /// A hit costs every worn piece one point of durability. A piece worn out comes off with its
-    /// boost undone and is gone; the item's next copy starts whole.
+    /// A hit costs every worn piece one point of durability and with it some protection. A piece
+    /// worn out comes off with its boost undone and is gone; the item's next copy starts whole.
+    /// The resistances are worked out afresh once the hit is through.
     /// </summary>
     public void Hit()
     {
@@ -75,5 +87,25 @@
             }
             GameController.Instance.UpdateWear(it);
         }
+        UpdateArmor();
+    }
+
+    /// <summary>
+    /// How whole a piece is, from 0 (worn out) to 1 (as new). Pieces without a durability limit
+    /// count as whole.
+    /// </summary>
+    public float GetCondition(Cloth c)
+    {
+        float max = c.Stats.DurabilityMax;
+        if (max <= 0f) return 1f;
+        return Mathf.Clamp01(c.Durability / max);
+    }
+
+    /// <summary>
+    /// The share of its full protection a worn piece gives at its present condition.
+    /// </summary>
+    float ProtectionShare(Cloth c)
+    {
+        return Mathf.Lerp(Mathf.Clamp01(minWearProtection), 1f, GetCondition(c));
     }
 }
